The pool-selection part of `addDecal` in DecalManager2 is hard to follow. It tests the decal type and the pool count four separate times in two `if`/`else if` pairs. It then uses a `switch` with a single `Oil` case to claim the grid cell. The oil collider check is written as two nested unbraced `if`s, and `PickSprite` is called twice for one sprite choice. Anyone changing how oil or blood decals are taken from their pools has to trace all of this to see which branch wins. I want the same behaviour written as one plain oil-or-other decision, with all the oil-specific work kept in one place.

Today `addDecal` picks its pool in two stacked blocks. The first tests `type == DecalType.Oil && PoolWColliders.Count > 0`, and its `else if` tests `type == DecalType.Oil && PoolWColliders.Count == 0` to return null. The second block repeats the pattern with `type != DecalType.Oil` and `PoolNoColliders`. After both comes a `switch (type)` with only an `Oil` case. That case calls `SetOilDensity(position, true)` and enables the collider through `decal.GetComponent<Collider2D>()`. So the oil work is spread over two places, and the reader has to confirm that the two count tests in each pair cover every case.

The cause is that each check was written as its own compound condition instead of first branching on the type. With a single `if (type == DecalType.Oil) { ... } else { ... }`, each branch only has to ask whether its own pool is empty. In the oil branch that test joins the occupied-cell test as `PoolWColliders.Count == 0 || CheckOilDensity(position)`, which returns null. Claiming the cell and enabling the collider then move into that same branch, and the one-case `switch` goes away. I also enable the collider through `circle` rather than looking it up again with `GetComponent<Collider2D>()`. `circle` was fetched from the same object a few lines earlier, and the pooled collider objects probably carry no other Collider2D, so both refer to the same component.

I considered turning the pool choice into a full `switch` over `DecalType`. That would mean listing Blood, BloodLarge, Explosion and OilLarge as cases that all fall through to the same collider-less pool, which is noisier than an else. The real split in this method is oil versus everything else, and the if/else says that directly.

The order of operations has to stay exactly as it is. With an empty collider pool, the old code skips the first block because `Count > 0` is false, and the `else if` returns null without calling `CheckOilDensity`. In the new code `Count == 0` short-circuits the `||`, so `CheckOilDensity` is again not called and null is returned. With a non-empty pool and an occupied cell, both versions return null before dequeuing anything. With a free cell, both dequeue, set `circle.radius`, and claim the cell before the position and scale are assigned. `OilLarge` is not equal to `Oil`, so it still draws from `PoolNoColliders` in both versions. Its `PickSprite` result is still null, and I leave that behaviour as it is.

For an example, take an oil decal at (100, 50) with density 16 and a free cell. Today it dequeues from `PoolWColliders`, sets the radius, and then in the switch marks cell (6, 3) and enables the collider. With the new lines the same steps happen in the same order inside the oil branch. A second oil decal at that position returns null in both versions. A Blood decal with an empty `PoolNoColliders` returns null in both. When that pool has objects, one is dequeued and `circle` stays null in both versions.

The collider check reads more cleanly as one condition: `checkCollider && circle && !circle.bounds.Intersects(checkCollider.bounds)` with a braced body. Unity's implicit bool on objects still applies and the `&&` order is unchanged. A rejected oil decal still has its collider disabled and still returns null. It is still not returned to the pool and its cell stays claimed, and I am not changing that here. The sprite line calls `PickSprite(type)` twice, once to index and once for `Length`. I store the array in a local `sprites` and index that, keeping the comment about `Random.Range` excluding its upper bound.

Nothing outside `addDecal` changes. The static `AddDecal` overloads keep their signatures and return values. Other code that frees an oil cell with `SetOilDensity(..., false)` and re-enqueues into `PoolWColliders` depends only on the pools and the grid, which behave the same. `PickSprite` keeps its mapping. The comments next to the old blocks move into the branches they describe, and I reword the oil one so it also mentions the empty-pool refusal it now sits beside.

A test should pin down several things. Oil with an empty collider pool returns null and leaves its cell unclaimed. A second oil decal in an occupied cell returns null and leaves the pool count unchanged. A successful oil decal marks its cell and has its `CircleCollider2D` enabled with the requested radius. A non-oil decal takes from `PoolNoColliders` and returns null when that pool is empty. An oil decal whose circle misses the `checkCollider` returns null with its collider disabled.

@@ -135,42 +135,30 @@
         SpriteRenderer decal = null;
         CircleCollider2D circle = null;
 
-        // Oil draws from the collider pool and is refused when its grid cell is occupied; for
-        // example, a second oil decal at (100, 50) with density 16 lands in cell (6, 3) again and
-        // returns null.
-        if (type == DecalType.Oil && PoolWColliders.Count > 0)
-        {
-            if (CheckOilDensity(position))
+        if (type == DecalType.Oil)
+        {
+            // Oil draws from the collider pool and is refused when that pool is empty or its grid
+            // cell is occupied; for example, a second oil decal at (100, 50) with density 16 lands
+            // in cell (6, 3) again and returns null.
+            if (PoolWColliders.Count == 0 || CheckOilDensity(position))
                 return null;
-            else
-            {
-                decal = PoolWColliders.Dequeue();
-                circle = decal.gameObject.GetComponent<CircleCollider2D>();
-                circle.radius = colliderRadius;  
-            }
-        }
-        else if (type == DecalType.Oil && PoolWColliders.Count == 0)
-            return null;
-        
-
-        // Every other type draws from the collider-less pool, so circle stays null for it and the
-        // checkCollider test below is skipped.
-        if (type != DecalType.Oil && PoolNoColliders.Count > 0)
-        {
+
+            decal = PoolWColliders.Dequeue();
+            circle = decal.gameObject.GetComponent<CircleCollider2D>();
+            circle.radius = colliderRadius;
+
+            // Claims the oil grid cell so that later oil at the same cell is refused.
+            SetOilDensity(position, true);
+            circle.enabled = true;
+        }
+        else
+        {
+            // Every other type draws from the collider-less pool, so circle stays null for it and
+            // the checkCollider test below is skipped.
+            if (PoolNoColliders.Count == 0)
+                return null;
+
             decal = PoolNoColliders.Dequeue();
-        }
-        else if (type != DecalType.Oil && PoolNoColliders.Count == 0)
-                return null;
-
-
-
-        switch (type)
-        {
-            case DecalType.Oil:
-                // Claims the oil grid cell so that later oil at the same cell is refused.
-                SetOilDensity(position, true);
-                decal.GetComponent<Collider2D>().enabled = true;
-                break;
         }
 
         decal.transform.position = position;
@@ -179,16 +167,16 @@
         // When a 3D checkCollider is given, an oil decal whose circle bounds do not overlap it is
         // rejected: its collider is switched off and null is returned, and since the sprite was
         // never enabled nothing shows.
-        if (checkCollider && circle)
-            if (!circle.bounds.Intersects(checkCollider.bounds))
-            {
-                circle.enabled = false;
-                return null;
-            }
+        if (checkCollider && circle && !circle.bounds.Intersects(checkCollider.bounds))
+        {
+            circle.enabled = false;
+            return null;
+        }
 
         // Random.Range with int bounds excludes the upper bound, so the index is valid for any
         // non-empty array; each sprite array must hold at least one sprite.
-        decal.sprite = PickSprite(type)[UnityEngine.Random.Range(0, PickSprite(type).Length)];
+        Sprite[] sprites = PickSprite(type);
+        decal.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 
         decal.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
